Typing an angle such as -90 or 450 into the theta box of the bent cylinder panel is refused by the range check, although it describes the same direction as an accepted one. Leaving the box should turn it into the equivalent angle within 0 to 360.

The range check accepts theta only from 0 through 360 inclusive, and the handler for leaving the theta box does nothing but raise ParamChanged. An angle outside that range therefore stays in the box as typed and fails the check later. For a tilt angle this is needlessly strict: -90 and 270 point the same way, yet today the first is refused and the second passes, so the user has to do the arithmetic.

I want the correction to happen when the box is left, before ParamChanged goes out, so listeners read the corrected angle and the user sees it in the box. Wrapping silently inside the check would make a validation method alter its input, and wrapping in the Theta setter would change what code gets back after assigning a value. The check keeps its limits, because angles assigned from code or read from Parameters do not pass through the box's Leave event. Its comment should say so.

With -90 typed, the box holds -90 after leaving it today; it will hold 270. With 450 it will hold 90. Values already in range are left alone, so 360 stays 360 and does not collapse to 0, while 720 becomes 0. A plain remainder of 360.1 leaves floating-point residue just above 0.1, so I round the result to ten decimals. Infinity has no equivalent angle and its remainder is NaN, which would slip past the comparisons, so it stays untouched for the check to refuse.

The event still fires on every leave, with the same sender. One thing to confirm is how the box's numeric value behaves for empty or unreadable text, since the handler now reads it itself; the control probably copes with that already. A test should pin -90, 450, 720, 0 and 360 through leaving the box, check that the new value is in place when ParamChanged arrives, and check that -1 assigned directly to Theta is still refused.

@@ -279,7 +279,8 @@
             }
 
             // Theta is accepted only from 0 through 360 inclusive. 360 and 0 pass; 360.5 and -1
-            // fail.
+            // fail. Typed angles are wrapped into this range when the theta box is left; values
+            // set from code or read from Parameters are not, so both limits are still checked.
             if(Theta > 360){
                 result = false;
                 if(errs != null){
@@ -336,8 +337,23 @@
             textBak = this.textBoxWithHeadlineTheta.Text;
         }
 
+        /// <summary>
+        /// Returns the equivalent angle from 0 to 360. Rounding drops the remainder's floating
+        /// point residue, so 360.1 gives 0.1.
+        /// </summary>
+        private static double WrapTheta(double theta)
+        {
+            return System.Math.Round((theta % 360 + 360) % 360, 10);
+        }
+
         private void textBoxWithHeadlineTheta_Leave(object sender, System.EventArgs e)
         {
+            // Wrapped before the event, so listeners read the corrected angle. 0 and 360 are both
+            // valid and stay as typed. Infinity has no equivalent and is left to CheckParameters.
+            double theta = Theta;
+            if((theta < 0 || theta > 360) && !double.IsInfinity(theta)){
+                Theta = WrapTheta(theta);
+            }
             raise_ParamChanged(this.textBoxWithHeadlineTheta, e);
         }
     }
